Code that handles an AbsenceError has no way to cover all six cases at once. Today a caller tests IsBadRequest and its siblings one by one, then casts to reach the payload, and nothing tells it when a case has been forgotten. Callers should be able to call Match on any error, supply one handler per case and get back whatever the chosen handler returns. Each handler should receive its case's own payload, with the workflow configuration problem arriving as its list rather than as joined text. Existing members keep working as they do now.

The type models a failed absence operation as one of six cases, and the only tools it offers for telling them apart are a set of booleans, a number and a case name. IsBadRequest, for instance, compares _tag with 5, and Tag is described as the raw discriminator for code that switches on numbers. Both answer which case this is. Neither hands over what the case carries.

That leaves the caller with two steps to keep in agreement. It first asks IsBadRequest, and then it has to cast to the nested BadRequest type to read Item. If the two drift apart, for example through a copied branch whose cast was never updated, the compiler accepts it and the mistake appears at run time as an InvalidCastException.

The second weakness is completeness. In ApiUtils the API layer runs through a chain of conditions such as x.IsWorkflowConfigurationProblem and x.IsNotFound, and takes its text from GetMessage. A chain like that compiles just as well with five tests as with six. If a seventh case ever joins the union, every such chain probably keeps compiling and sends the newcomer to whatever fallback it has.

What I want is one member that demands an answer for every case. Match takes six handlers, one per case, and returns the result of the one that applies. Leaving one out is a compile error at the call site, because none of the parameters is optional. The cast disappears as well, since each handler already receives its payload with the right type.

There are two obvious ways to build it. One is a single method on the base that switches on _tag and casts this in each branch. The method has to return something on every path, so the switch needs a default, and a default either throws or quietly stands in for one real case. A new case would then slip through the very member that is meant to prevent that.

The other way is to declare Match abstract on the base and let each nested case override it. A case knows its own payload, so the override is a single call with this.item, with no tag test and no cast. Adding a case without an override does not compile, and widening the handler list to include the new case breaks every call site, which is exactly where a maintainer wants to be stopped. I take this route.

Forcing subclasses to implement a new abstract member is normally a risk for outsiders. Here the case constructors are internal, as the one that passes base(0) shows, so creating cases already belongs to this assembly. The factories such as NewForbidden and NewNotFound remain the way in for callers, and the code in HandleCommand and OutboxApi that uses them needs no change. I leave the booleans and Tag alone too, because a simple yes or no question is still best asked that way.

For the handler type I choose Func rather than FSharpFunc. The callers I know of are C# code, and a lambda converts to Func directly, while FSharpFunc would need a conversion at each call. The result type is generic, so the same member can yield a status code, a response object or a string without any boxing imposed by the type.

Take an error made by NewNotFound("x"). Today its Tag is 3 and IsBadRequest is false, and to get at the "x" a caller has to cast to NotFound and read Item. With Match, a call whose notFound handler is text => text.Length and whose other five handlers return 0 gives 1. The handler receives "x" itself, and the other five never run.

Now take a WorkflowConfigurationProblem holding the two strings "a" and "b". Its payload is an FSharpList of strings, unlike the single string the other five carry. Today a caller that wants to count or render the entries separately has to cast to reach that list. With Match, a workflowConfigurationProblem handler of problems => problems.Length gives 2. The list arrives as it was stored, so the caller decides on the layout.

Five of the six handlers share the type Func of string to TResult, which is the one awkward point. If a caller passes the notFound and badRequest lambdas in the wrong positions, the compiler cannot object. I keep the parameters in tag order from 0 to 5 and name them after their cases, so that named arguments read naturally, and I say in the summary that callers should use names. Six separate delegate types would rule the mistake out but would make every call site clumsy.

The payload goes through unchecked. The constructors store item as given, so a null string reaches the handler as null, just as it would through Item. Handlers get no check of their own either. A null handler for the case at hand fails with a NullReferenceException when it is invoked, while a null one for another case goes unnoticed because it is never touched. An exception thrown inside a handler reaches the caller unchanged, since nothing catches it.

I also mark the overrides with DebuggerNonUserCode, as the constructors beside them are. Stepping into a Match call should then normally land in the caller's handler and not in a one-line forwarding method. The overview comment at the top of the source gains a sentence on Match, because it sums up the type's members and would otherwise leave out the one that callers should reach for when they must handle everything.

A test should build one error per case through the factories and call Match with the five unrelated handlers throwing, checking that the right handler runs once and that its result comes back. That pins both the selection and the rule that nothing else is invoked, and it would catch an override wired to a neighbour's handler, which is the likeliest slip given the shared types. For the list case it should also check that the handler receives the same list instance that went into the factory, and one check with a null string would record that payloads pass through untouched.

@@ -5,7 +5,9 @@
  * constructor is what IsX, Tag, GetMessage and Equals(AbsenceError) switch on. Ordering,
  * structural hashing and comparer-based equality are delegated to the
  * AbsenceAndPermissionComparers helpers, while typed equality is decided here. GetMessage and
- * ToString turn a case into text, and the debug proxies show each payload in the debugger.
+ * ToString turn a case into text, and the debug proxies show each payload in the debugger. Match
+ * is the way to handle every case at once: it takes one handler per case, and each nested subclass
+ * overrides it to pass its own payload to the handler that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,23 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       get { return _tag == 5; }
     }
+
+    /// <summary>
+    /// Handles all six cases in one call: runs the handler that belongs to this case with the
+    /// case's payload and returns its result, while the other five handlers are never invoked.
+    /// The handlers stand in tag order, 0 to 5. Five of them share one delegate type, so callers
+    /// should pass them as named arguments to keep two cases from being swapped unnoticed.
+    /// It is abstract rather than a switch on the tag so that a new case cannot compile until it
+    /// says which handler it uses. For example, NewNotFound("x").Match(...) calls notFound("x").
+    /// The payload is passed as stored, and an exception from the handler reaches the caller.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+      Func<string, TResult> forbidden,
+      Func<string, TResult> domainRuleViolation,
+      Func<FSharpList<string>, TResult> workflowConfigurationProblem,
+      Func<string, TResult> notFound,
+      Func<string, TResult> internalError,
+      Func<string, TResult> badRequest);
 
     /// <summary>
     /// Raw discriminator for code that switches on numbers, for example NewNotFound("x").Tag is 3
@@ -360,6 +379,20 @@
       }
 
       /// <summary>
+      /// Passes the stored text to the forbidden handler and ignores the other five.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override TResult Match<TResult>(
+        Func<string, TResult> forbidden,
+        Func<string, TResult> domainRuleViolation,
+        Func<FSharpList<string>, TResult> workflowConfigurationProblem,
+        Func<string, TResult> notFound,
+        Func<string, TResult> internalError,
+        Func<string, TResult> badRequest) {
+        return forbidden(this.item);
+      }
+
+      /// <summary>
       /// Read-only access to the payload; field index 0 of case 0 in the F# mapping.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -397,6 +430,20 @@
       }
 
       /// <summary>
+      /// Passes the stored text to the domainRuleViolation handler and ignores the other five.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override TResult Match<TResult>(
+        Func<string, TResult> forbidden,
+        Func<string, TResult> domainRuleViolation,
+        Func<FSharpList<string>, TResult> workflowConfigurationProblem,
+        Func<string, TResult> notFound,
+        Func<string, TResult> internalError,
+        Func<string, TResult> badRequest) {
+        return domainRuleViolation(this.item);
+      }
+
+      /// <summary>
       /// Read-only payload; field 0 of case 1 in the F# mapping.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -433,6 +480,21 @@
       }
 
       /// <summary>
+      /// Passes the list itself, not a joined message, to the workflowConfigurationProblem handler,
+      /// so the caller can count or lay out the entries as it needs.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override TResult Match<TResult>(
+        Func<string, TResult> forbidden,
+        Func<string, TResult> domainRuleViolation,
+        Func<FSharpList<string>, TResult> workflowConfigurationProblem,
+        Func<string, TResult> notFound,
+        Func<string, TResult> internalError,
+        Func<string, TResult> badRequest) {
+        return workflowConfigurationProblem(this.item);
+      }
+
+      /// <summary>
       /// Exposes the list itself; field 0 of case 2 in the F# mapping.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -469,6 +531,20 @@
       }
 
       /// <summary>
+      /// Passes the stored text to the notFound handler and ignores the other five.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override TResult Match<TResult>(
+        Func<string, TResult> forbidden,
+        Func<string, TResult> domainRuleViolation,
+        Func<FSharpList<string>, TResult> workflowConfigurationProblem,
+        Func<string, TResult> notFound,
+        Func<string, TResult> internalError,
+        Func<string, TResult> badRequest) {
+        return notFound(this.item);
+      }
+
+      /// <summary>
       /// Read-only payload; field 0 of case 3 in the F# mapping.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -505,6 +581,20 @@
       }
 
       /// <summary>
+      /// Passes the stored text to the internalError handler and ignores the other five.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override TResult Match<TResult>(
+        Func<string, TResult> forbidden,
+        Func<string, TResult> domainRuleViolation,
+        Func<FSharpList<string>, TResult> workflowConfigurationProblem,
+        Func<string, TResult> notFound,
+        Func<string, TResult> internalError,
+        Func<string, TResult> badRequest) {
+        return internalError(this.item);
+      }
+
+      /// <summary>
       /// Read-only payload; field 0 of case 4 in the F# mapping.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -541,6 +631,20 @@
       }
 
       /// <summary>
+      /// Passes the stored text to the badRequest handler and ignores the other five.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override TResult Match<TResult>(
+        Func<string, TResult> forbidden,
+        Func<string, TResult> domainRuleViolation,
+        Func<FSharpList<string>, TResult> workflowConfigurationProblem,
+        Func<string, TResult> notFound,
+        Func<string, TResult> internalError,
+        Func<string, TResult> badRequest) {
+        return badRequest(this.item);
+      }
+
+      /// <summary>
       /// Read-only payload; field 0 of case 5 in the F# mapping.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
